The alignment info for a process data character only describes horizontal placement: where the value and unit sit left to right, and how their text is aligned. There is no way to say where each text sits vertically inside its area. Value and unit text can differ in font size, and characters can be taller than their text, so layouts need to place them at the top, middle or bottom. The value and unit should each get their own vertical alignment, which can be set and bound like the existing ones. An unset info object should keep its text vertically centred.

PDCharAlignmentInfo is a DependencyObject with four dependency properties. They cover the value and the unit, and for each of them a HorizontalAlignment and a TextAlignment. Every property is registered with a PropertyMetadata default of default(T) and exposed through a plain CLR wrapper that calls GetValue and SetValue. The converters in the program build an instance, fill in the horizontal pair for left, centre or right, and hand it on. The character control stores the instance in its AlignmentInfo dependency property, and the IPCS strategy reacts when that property changes.

The gap is that vertical placement is missing from this description. The class comment says it is the alignment of the value and unit texts, but it only covers one axis. Any vertical choice has to be hard-coded in a template or worked out somewhere else, and it cannot follow the same converter-driven path as the horizontal settings.

I will add two dependency properties, ValueVerticalAlignmentProperty and UnitVerticalAlignmentProperty, both of type VerticalAlignment. Each gets a wrapper named like its horizontal sibling. Each registration goes right after the TextAlignment registration of the same text. Each wrapper goes right after the matching TextAlignment wrapper, so that value settings stay grouped with value settings and unit with unit. VerticalAlignment lives in System.Windows, which the file already imports, so no new using is needed.

I considered one shared vertical alignment for both texts. I reject it because the class already treats value and unit separately on the horizontal axis. The converters also give them different settings, for example value Left with unit Right. A value in a large font next to a small unit is exactly where a caller wants, say, the unit on the bottom and the value centred. Keeping two properties also keeps the class shape uniform, so bindings and converters can treat the new properties just like the existing ones.

The default needs a deliberate choice. The existing properties use default(T), which for VerticalAlignment would be Top. Here that would be a poor choice. Once a template binds to these properties, every info object that never set them, including all the ones the converters build today, would have its text pushed to the top edge. A character box probably centres its texts vertically now. So I register both new properties with new PropertyMetadata(VerticalAlignment.Center) rather than default(VerticalAlignment). Then adding the binding later does not change how existing instances look. The doc comment on each property states that centred is the default, so nobody assumes Top by analogy with the others.

As an example, take new PDCharAlignmentInfo() with nothing set. Today it has ValueHorizontalAlignment Left and ValueTextAlignment Left, and it says nothing about vertical placement. After the change the same object also reports ValueVerticalAlignment Center and UnitVerticalAlignment Center. Now take a caller that sets UnitVerticalAlignment to Bottom and ValueHorizontalAlignment to Right. Reading the object back gives UnitVerticalAlignment Bottom, ValueVerticalAlignment still Center, and the horizontal values exactly as set, because each property is stored separately in the dependency object.

Nothing else in the class changes. The four existing registrations, their defaults and their wrappers stay as they are. So every line in the converters and the two consumers that sets or reads the horizontal and text alignments compiles and behaves as before. The converters do not need to set the new properties unless they want something other than centred. Wiring the new values into the character templates or the IPCS strategy is a separate step. It probably means binding VerticalAlignment on the value and unit elements to these properties, and that still has to be checked against the templates.

A test should pin down that a fresh instance reports Center for both new properties. It should check that setting one vertical alignment changes neither the other one nor any horizontal or text alignment. It should confirm that each of Top, Center, Bottom and Stretch round-trips through the wrapper. Because these are real dependency properties, a test should also confirm that a value can be bound and that ClearValue returns the property to Center, not Top.

@@ -20,6 +20,12 @@
             DependencyProperty.Register("ValueTextAlignment", typeof(TextAlignment), typeof(PDCharAlignmentInfo), new PropertyMetadata(default(TextAlignment)));
 
         /// <summary>
+        /// ValueVerticalAlignment property. Defaults to <see cref="VerticalAlignment.Center"/>.
+        /// </summary>
+        public static readonly DependencyProperty ValueVerticalAlignmentProperty =
+            DependencyProperty.Register("ValueVerticalAlignment", typeof(VerticalAlignment), typeof(PDCharAlignmentInfo), new PropertyMetadata(VerticalAlignment.Center));
+
+        /// <summary>
         /// UnitHorizontalAlignment property.
         /// </summary>
         public static readonly DependencyProperty UnitHorizontalAlignmentProperty =
@@ -30,6 +36,12 @@
         /// </summary>
         public static readonly DependencyProperty UnitTextAlignmentProperty =
             DependencyProperty.Register("UnitTextAlignment", typeof(TextAlignment), typeof(PDCharAlignmentInfo), new PropertyMetadata(default(TextAlignment)));
+
+        /// <summary>
+        /// UnitVerticalAlignment property. Defaults to <see cref="VerticalAlignment.Center"/>.
+        /// </summary>
+        public static readonly DependencyProperty UnitVerticalAlignmentProperty =
+            DependencyProperty.Register("UnitVerticalAlignment", typeof(VerticalAlignment), typeof(PDCharAlignmentInfo), new PropertyMetadata(VerticalAlignment.Center));
 
         /// <summary>
         /// Gets or sets ValueHorizontalAlignment.
@@ -50,6 +62,16 @@
         }
 
         /// <summary>
+        /// Gets or sets ValueVerticalAlignment, the vertical placement of the value text.
+        /// Defaults to <see cref="VerticalAlignment.Center"/>.
+        /// </summary>
+        public VerticalAlignment ValueVerticalAlignment
+        {
+            get { return (VerticalAlignment)this.GetValue(ValueVerticalAlignmentProperty); }
+            set { this.SetValue(ValueVerticalAlignmentProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets UnitHorizontalAlignment.
         /// </summary>
         public HorizontalAlignment UnitHorizontalAlignment
@@ -66,5 +88,15 @@
             get { return (TextAlignment)this.GetValue(UnitTextAlignmentProperty); }
             set { this.SetValue(UnitTextAlignmentProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets UnitVerticalAlignment, the vertical placement of the unit text.
+        /// Defaults to <see cref="VerticalAlignment.Center"/>.
+        /// </summary>
+        public VerticalAlignment UnitVerticalAlignment
+        {
+            get { return (VerticalAlignment)this.GetValue(UnitVerticalAlignmentProperty); }
+            set { this.SetValue(UnitVerticalAlignmentProperty, value); }
+        }
     }
 }
